Building the Arena graybox always creates every level the pipeline returns. Someone working on a single level still gets all the others in the scene, with their chunks and objects, on every rebuild. Let the person using the component choose in the inspector which level indices to build. With nothing chosen, every level is built as today. If a chosen index cannot be built for this install, the build should stop before creating the new root, with an error naming the unavailable indices and the ones that are available, rather than quietly producing an incomplete graybox.

The level loop in the build walks result.GrayboxScenePlans from start to end, and the only reason it has for passing over a plan is a missing entry in adaptersByLevel. Nothing on the component lets the user say which levels matter. The inspector flag beside the materials, CreateMeshIntentMarkers, concerns how objects are drawn and not which levels exist. So a person tuning one level pays for all of them in scene objects and hierarchy clutter on every rebuild.

I want a list of level indices on the component, called LevelIndicesToBuild, empty by default. An array suits this better than a single index, because comparing two neighbouring levels is as natural a wish as isolating one. It also avoids a magic value such as minus one meaning "all": empty already says that plainly. Components saved before the field exists should come up with the empty default, and I treat null the same way, since code may assign the field directly.

The selection belongs in the loop, ahead of the adapter lookup, rather than in the pipeline call. BuildRuntime takes the directory, the catalog, MifName and ExecutableName, and I have no reason to widen that for what is a scene concern. The cost is that the pipeline still plans every level, so this shortens scene construction and not the planning before it. The whole result also still goes to BuildReplacementPathsByMaterialKey, so the replacement path count does not shift with the selection. A material legend, if requested, probably still covers all levels for the same reason.

A mistyped index is the case that needs care. If the loop merely ignored it, asking for level 9 in an install that has no such level would leave a root with no level under it and no explanation. I prefer an InvalidOperationException, the type the build already uses for a rejected catalog. A level counts as available only when it has both a graybox plan and an adapter plan, because the loop needs both before it creates a root. Checking just the graybox plans would let a requested level slip through and vanish at the adapter lookup.

The check can only run once the pipeline result exists, so it sits directly after BuildRuntime and before the replacement paths are derived. The build clears the generated children before it validates the catalog, so by then the previous graybox is already gone, just as it is after a catalog failure. Moving the clearing later would change what happens on a catalog failure too, and that is a separate decision. Failing here at least means no half-built root is left behind.

Suppose the result holds graybox and adapter plans for levels 0, 1, 2 and 3. Today the loop creates four level roots whatever the user wants. With the selection set to 2, levels 0, 1 and 3 are skipped and only Level 2 is built. With 2 and 9 selected, the build throws "LevelIndicesToBuild names levels that cannot be built: 9. Available levels: 0, 1, 2, 3." With an empty selection the helper returns null, the new condition never holds, and all four levels are built as before.

Repeated indices are harmless: the selection becomes a set, and the loop is still driven by the plans, so 2 entered twice builds level 2 once. Levels also appear in plan order and not in the order typed. Skipped levels add nothing to the readiness counts, which is right, since those counts should describe what is in the scene. The first dungeon markers probably report less when their level is left out, and that still has to be checked in the editor.

A test should pin down four things: null and empty selections build the same levels as now, a single index yields only that level's root, an index with a graybox plan but no adapter plan is refused when selected yet still skipped silently when nothing is selected, and the error lists both the unavailable and the available indices in ascending order. It is also worth asserting that no new generated root exists after the refusal.

@@ -50,6 +50,13 @@
         /// </summary>
         public bool CreateMeshIntentMarkers = false;
 
+        /// <summary>
+        /// Indices of the levels to build. When null or empty, every level is built. An index that
+        /// cannot be built for the current install makes the build throw.
+        /// </summary>
+        [Header("Level Selection")]
+        public int[] LevelIndicesToBuild = Array.Empty<int>();
+
         [ContextMenu("Build Arena Graybox")]
         public void BuildArenaGraybox()
         {
@@ -80,6 +87,9 @@
                 replacementCatalogValidation.Catalog,
                 MifName,
                 ExecutableName);
+            // This can throw when an unavailable level is selected. It runs before the new root is
+            // created, so no partial graybox is left behind.
+            HashSet<int> selectedLevels = ResolveSelectedLevels(result);
             // The result goes into a field rather than a local, and its Count is reported on both
             // the validation marker and the readiness marker.
             replacementPathByMaterialKey = BuildReplacementPathsByMaterialKey(result, replacementCatalogValidation);
@@ -112,6 +122,12 @@
 
             foreach (ArenaGrayboxScenePlanMetadata grayboxScene in result.GrayboxScenePlans)
             {
+                // A null set means no selection was made, so every level is built.
+                if (selectedLevels != null && !selectedLevels.Contains(grayboxScene.LevelIndex))
+                {
+                    continue;
+                }
+
                 // A graybox plan with no matching adapter plan is skipped entirely. It gets no
                 // level root and adds nothing to the counts.
                 if (!adaptersByLevel.TryGetValue(grayboxScene.LevelIndex, out ArenaUnitySceneAdapterPlanMetadata adapter))
@@ -206,6 +222,32 @@
             }
 
             ClearGeneratedMaterials();
+        }
+
+        private HashSet<int> ResolveSelectedLevels(ArenaFoundationRuntimeResult result)
+        {
+            if (LevelIndicesToBuild == null || LevelIndicesToBuild.Length == 0)
+            {
+                return null;
+            }
+
+            // The level loop needs both a graybox plan and an adapter plan, so a level is available
+            // only when it has both.
+            var availableLevels = new HashSet<int>(result.GrayboxScenePlans.Select(plan => plan.LevelIndex));
+            availableLevels.IntersectWith(result.UnityScenePlans.Select(plan => plan.LevelIndex));
+            var selectedLevels = new HashSet<int>(LevelIndicesToBuild);
+            int[] unavailable = selectedLevels
+                .Where(levelIndex => !availableLevels.Contains(levelIndex))
+                .OrderBy(levelIndex => levelIndex)
+                .ToArray();
+            if (unavailable.Length > 0)
+            {
+                string available = string.Join(", ", availableLevels.OrderBy(levelIndex => levelIndex));
+                throw new InvalidOperationException(
+                    $"LevelIndicesToBuild names levels that cannot be built: {string.Join(", ", unavailable)}. Available levels: {available}.");
+            }
+
+            return selectedLevels;
         }
 
         private ArenaReplacementCatalogValidationPlanMetadata ValidateReplacementCatalog()
